On the autotracking preferences page, the only way to start a new rule is to click the add button. Someone who works from the keyboard, or who is entering several rules in a row, has to go back to that button every time. Pressing Ctrl+N anywhere inside the page should open the rule editor for a new rule, exactly as the button does. It should do nothing while the button is unavailable, and holding the keys down should not ask for more than one editor. The shortcut should be discoverable from the button, without replacing a tooltip it already has.

The page listens to exactly one source for a new rule: the `Click` stream of `addRuleButton`. Each click is turned into an `AutotrackingRuleEditorViewModelInput` and passed to `ViewModel.Add`, and whatever `ViewModel.Add` produces is opened as a child window. No key press feeds that pipeline, so a keyboard user must tab to the button and activate it there. Nothing is broken in the pipeline itself; it simply has a single entrance, and adding rules is the sort of action people repeat.

Since everything after the click is already right, I want the shortcut to be a second entrance to the same stream. I merge the key presses with the clicks ahead of `SelectValue`, so both get the same input value, go through the same `InvokeCommand` and end with the same `DisposeWith`. The WPF alternative is a `KeyBinding` in the control's `InputBindings`. That would need the command and its parameter stated a second time, plus separate code to remove it on deactivation and to switch it off with the button. Merging avoids all of that. It also type checks without conversion, because `KeyEventArgs` derives from `RoutedEventArgs` and `IObservable` is covariant, so the helper can return the key presses as `IObservable<RoutedEventArgs>`.

The filter has three conditions. `addRuleGesture.Matches` accepts N with Control as the only modifier, so Ctrl+Shift+N passes through. `addRuleButton.IsEnabled` is read at the moment of the press and also reflects disabled ancestors, so the shortcut can never do something the button refuses. The button is probably disabled along with the other settings when autotracking is off, but that depends on the markup and should be checked; tying the shortcut to the button keeps the two consistent either way. Finally, `IsRepeat` drops the automatic repeats of a held key, so one long press asks for one editor.

Take two inputs. With focus on a control in the page and the button enabled, Ctrl+N does nothing here today, because only `Click` is observed. With the merge, the press matches, is marked as handled, and `ViewModel.Add` is invoked with the same input a click supplies, so the editor opens. With the button disabled, the same press fails the filter, `Handled` is left alone and the event bubbles on as it does today. A mouse click yields the same result before and after.

The scope is deliberately the page and not the whole window. `KeyDown` bubbles to this control only from elements inside it, so the shortcut needs keyboard focus within the page; with focus elsewhere in the window it has no effect. Listening on the window would reach further, but it could clash with other pages there, and this view should not claim keys beyond its own area. Because the subscription is created in `onActivated` and disposed with everything else, the handler does not outlive the activation or pile up when the page is shown again.

A shortcut nobody can find is of little use, so the constructor publishes it on the button. `AutomationProperties.SetAcceleratorKey` exposes it to assistive technology, and the tooltip shows Ctrl+N to everyone else. I set the tooltip only when it is null after `InitializeComponent`, since one may already come from the markup and that text should win. Both take their wording from the gesture's `DisplayString`, so the key and its label are declared in one place.

A UI test should raise Ctrl+N inside the activated page and expect one execution of `ViewModel.Add`. It should then expect none for a repeated key event, for Ctrl+Shift+N, with the button disabled, and after deactivation. It should also confirm that a click still executes the command once, which guards the merged stream against doubling, and that a tooltip defined in the markup survives construction.

@@ -3,7 +3,9 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ReactiveUI;
 using Weldeza.Core.Desktop.UI.ViewModels;
 using Weldeza.Shared.Extensions;
@@ -13,13 +15,24 @@
 {
     public partial class AutotrackingPreferencesView : ReactiveUserControl<AutotrackingPreferencesViewModel>
     {
+        private static readonly KeyGesture addRuleGesture =
+            new KeyGesture(Key.N, ModifierKeys.Control, "Ctrl+N");
+
         /// <summary>
         /// Preferences page for switching automatic tracking on or off, its delay and its list of
-        /// rules.
+        /// rules. Pressing Ctrl+N inside the page adds a rule, like the add button does.
         /// </summary>
         public AutotrackingPreferencesView()
         {
             InitializeComponent();
+
+            AutomationProperties.SetAcceleratorKey(addRuleButton, addRuleGesture.DisplayString);
+
+            // A tooltip that is already set in the markup takes precedence.
+            if (addRuleButton.ToolTip == null)
+            {
+                addRuleButton.ToolTip = addRuleGesture.DisplayString;
+            }
 
             this.WhenActivated(onActivated);
         }
@@ -50,6 +63,7 @@
                 .DisposeWith(disposable);
 
             addRuleButton.Events().Click
+                .Merge(addRuleShortcutPresses())
                 .SelectValue(new AutotrackingRuleEditorViewModelInput())
                 .InvokeCommand(ViewModel.Add)
                 .DisposeWith(disposable);
@@ -60,5 +74,22 @@
                 .Subscribe(editor => Window.GetWindow(this).OpenChildWindow(editor))
                 .DisposeWith(disposable);
         }
+
+        /// <summary>
+        /// Presses of the add rule shortcut inside this page. The shortcut is available only while
+        /// the add button is, and a held key counts as a single press.
+        /// </summary>
+        private IObservable<RoutedEventArgs> addRuleShortcutPresses()
+        {
+            return Observable
+                .FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    handler => KeyDown += handler,
+                    handler => KeyDown -= handler)
+                .Select(pattern => pattern.EventArgs)
+                .Where(args => addRuleButton.IsEnabled
+                    && !args.IsRepeat
+                    && addRuleGesture.Matches(this, args))
+                .Do(args => args.Handled = true);
+        }
     }
 }
